A workflow task list result offers only the raw list, so every page that opens the task for a just-submitted application has to search it by workflow ID itself. Let the result answer that lookup directly, and return nothing when no task matches or no list was loaded.

ApiResultWorkFlowTasks exposes WorkFlowTasks as a plain settable IEnumerable<TaskModel> and nothing more. DienstreisePageModel and NachtragArbeitzeitPageModel both take that list, filter it on WorkflowID against the value of an earlier result, and push the first hit to the workflow items page. That is the same question asked twice, and the answer depends only on data this result already holds, so I want the result to answer it.

I add a FindTask method next to the property, taking the workflow ID as an int and returning the first TaskModel whose WorkflowID equals it. The int parameter fits how the pages probably get the ID, since an operation such as PostStorno returns an ApiResultInt. An extension method elsewhere or a dictionary keyed by ID would be heavier, and a dictionary would also have to decide what to do with duplicate IDs. FirstOrDefault keeps the rule the pages already apply: first match in list order. It needs System.Linq, which I import beside the other System namespaces.

The property has no initial value of its own, so it is null until someone assigns it. Suppose the list holds tasks with WorkflowID 5 and 7. Today a page that wants 7 writes the Where and FirstOrDefault chain and gets the second task; FindTask(7) gives that same task, and FindTask(9) gives null, as the chain does. If WorkFlowTasks is null, the unguarded chain throws an ArgumentNullException, while FindTask(7) returns null. A null return therefore does not say whether the list was missing or merely had no match, so a caller who cares still has to look at the status or the list.

The property keeps its type and accessors, so pages that enumerate or filter it carry on as they are and can move to the method later. A test should pin down a match, a miss, an empty list, an unassigned list, and two tasks sharing one WorkflowID, where the earlier one must come back.

@@ -1,6 +1,7 @@
 using ZenreRex.Core.Models.Base;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System;
 using ZenreRex.Core.Models.Booking;
 using NormeLin.ApiModel.Common;
@@ -833,6 +834,25 @@
         /// </summary>
         public IEnumerable<TaskModel> WorkFlowTasks { get; set; }
 
+
+        /// <summary>
+        /// Finds the task that belongs to the given workflow, for example the one started by an
+        /// application that was just submitted. If several tasks match, the first in list order
+        /// is returned.
+        /// </summary>
+        /// <param name="workflowID">ID of the workflow to look for</param>
+        /// <returns>The task, or null if none matches or no list was assigned</returns>
+        public TaskModel FindTask(int workflowID)
+        {
+            // WorkFlowTasks stays null until it is assigned, so there may be nothing to search.
+            if (WorkFlowTasks == null)
+            {
+                return null;
+            }
+
+            return WorkFlowTasks.FirstOrDefault(x => x.WorkflowID == workflowID);
+        }
+
     }
 
 
